The linearization parameter dictionary repeats itself where it should have one source of truth. The required keys are spelled out once for the required-entry list and again, with P, in the version lookup, so a key changed in one place can silently be missed in the other. Validation also writes out the same announce, read and report-if-missing sequence for each required scalar entry. State the required keys once and the presence check once. Reported problems, their order, the required-entry list and the versions returned must all stay exactly as today.

The keys of this dictionary are knowledge the class owns, and today it writes that knowledge down more than once. GetRequiredEntries builds a fresh array of seven names, Linearized, L, H, O, E, N and T, and hands it to entries.AddRange. GetEntryVersion then lists the same seven names again as case labels, followed by P, and answers PDF12 for all of them. Nothing ties the two lists together, so their agreement depends on whoever touches one remembering the other.

The second repetition is in Validate. For Linearized, L, O, E, N and T the code does the same thing each time: it calls validation.Start with the key, reads the matching property, and calls validation.ReportMissingRequiredEntry when HasValue is false. Only the key and the property vary. Six copies of a sequence in which order matters are six chances for one of them to drift.

None of this is a wrong result today. The two lists agree and the six checks are consistent. What I want is for them to stay that way by construction, so this has to be a pure restructuring: same answers, same reports, same order.

For the keys I want a single private static list, RequiredKeys, with the seven names in their present order. GetRequiredEntries passes it to AddRange, which copies the elements into the caller's list, so a caller that later modifies its list does not touch the shared one. The order matters slightly, because the caller's list receives the names in sequence, so I keep it as it stands.

GetEntryVersion can then ask whether the entry is P or is contained in RequiredKeys. P has to remain a separate term because it is optional: putting it in the shared list would make GetRequiredEntries demand it, which would be a real change in behaviour. Deriving the version answer from the required keys plus one named exception also says something the flat case labels do not, namely which of the eight is the odd one out.

Take two inputs. For "T", assuming the base answer is PDF10 so that the early return is not taken, the present switch hits the T label and returns PDF12; with the list, Contains finds T and the result is PDF12. For "Q", the switch falls through to the last return and gives PDF10; with the list, neither term holds and the result is PDF10. A null entry matches no label today and gives PDF10, and Contains on a string array also answers false for null, so that corner is unchanged as well. Matching stays case-sensitive: "l" is no more a known key afterwards than it is now.

I declare the field as IList<string> backed by an array. That gives me Contains directly, with no extra import, and the backing array cannot grow. A hash set would add nothing for seven short strings and would express the order less clearly, while the required-entry list does depend on order.

For the validation sequence I want one private method, ValidateRequiredEntry, taking the validation, the key and something that says whether the value is present. The obvious signature has a plain bool as its last parameter, and that is the trap here. C# evaluates arguments before the call, so EntryL.HasValue would be read before validation.Start("L") runs. Reading an entry is not neutral: the existing comment on P says that reading it reports a value of the wrong type. By the same logic, a malformed L would probably be reported while the validation still stood at Linearized.

So the last parameter is a Func<bool>, and the method calls it only after Start. Consider a dictionary with everything but N. Today the code calls Start("N"), finds EntryN.HasValue false, calls ReportMissingRequiredEntry, and moves on to Start("T"). With the shared method the calls are Start("N"), then the delegate returning false, then ReportMissingRequiredEntry, then Start("T"). For a dictionary that does have N, the delegate returns true and nothing is reported, as now.

I considered passing only the key and having the method fetch the number itself. That would save the delegates, but Linearized is the entry whose name is also the dictionary's marker, and its property need not have the same type as the integer ones. Going through the existing properties leaves each of them as the one place that knows how its value is read, and a single method serves all six. The cost is a handful of small delegates per validated dictionary, which is negligible in this setting.

I also considered walking RequiredKeys in a loop inside Validate. That would need a map from key to property and a special case for H in the middle, since the version switch itself marks H as an array. It would hide a simple sequence behind a table for little gain. H opens with its own Start call directly after L, and I leave that part alone: an array is not a plain presence check on a nullable value, and bending the shared method to cover it would make it harder to read.

P follows T, and it has a smaller awkwardness of the same family: a bare scope that exists only to hold a local nobody uses. I turn it into a discarded read of EntryP after Start("P"). The read itself has to survive, because it is the whole check, and an absent P must still be accepted. The comment explaining that moves up next to the Start call and remains true. The comment about required scalars being checked for presence only belongs with the shared method now, since it describes all six calls and not just Linearized.

Exceptions need a moment's thought. If a property getter throws, it now does so inside the delegate, inside ValidateRequiredEntry, and the exception passes through both into the catch block that follows the P check in Validate. The new method catches nothing, so the outcome is the same: the remaining entries are not visited after a throw. Nothing public changes either, because the new method and the new list are both private.

A test should pin the things this could break quietly. GetEntryVersion should give PDF12 for each of the eight keys and PDF10 for an unknown one, as long as the base class answers PDF10 for them. The required-entry list should contain the seven names in order and should not contain P. Validating a dictionary that lacks one scalar at a time should yield one missing-entry report placed at that key, and a wrongly typed L or N should be attributed to its own key and not to the one before it. That last case is the one that would catch somebody later simplifying the delegate to a bool.

@@ -77,7 +77,7 @@
     internal override void GetRequiredEntries(List<string> entries)
     {
       base.GetRequiredEntries(entries);
-      entries.AddRange(new string[] { "Linearized", "L", "H", "O", "E", "N", "T" });
+      entries.AddRange(RequiredKeys);
     }
 
     /// <summary>
@@ -92,20 +92,10 @@
       // 1.2 feature.
       if (retVal != PDFVersion.PDF10) return retVal;
 
-      switch (entry)
-      {
-      case "Linearized":
-      case "L":
-      case "H":/* array */
-      case "O":
-      case "E":
-      case "N":
-      case "T":
-      case "P":
-        return PDFVersion.PDF12;
-      }
+      // P is the only optional key, so it is not part of the required keys.
+      bool isLinearizationKey = entry == "P" || RequiredKeys.Contains(entry);
       // Unknown entries report PDF10, meaning not applicable.
-      return PDFVersion.PDF10;
+      return isLinearizationKey ? PDFVersion.PDF12 : PDFVersion.PDF10;
     }
 
     /// <summary>
@@ -121,15 +111,8 @@
         base.Validate(validation);
         ValidationContext = validation;
 
-        // Linearized
-        validation.Start("Linearized");
-        // The required scalar entries are only checked for presence; their values are not compared
-        // against the file.
-        if (!EntryLinearized.HasValue) validation.ReportMissingRequiredEntry();
-
-        // L
-        validation.Start("L");
-        if (!EntryL.HasValue) validation.ReportMissingRequiredEntry();
+        ValidateRequiredEntry(validation, "Linearized", () => EntryLinearized.HasValue);
+        ValidateRequiredEntry(validation, "L", () => EntryL.HasValue);
 
         // H
         validation.Start("H");
@@ -158,29 +141,15 @@
           }
         }
 
-        // O
-        validation.Start("O");
-        if (!EntryO.HasValue) validation.ReportMissingRequiredEntry();
-
-        // E
-        validation.Start("E");
-        if (!EntryE.HasValue) validation.ReportMissingRequiredEntry();
-
-        // N
-        validation.Start("N");
-        if (!EntryN.HasValue) validation.ReportMissingRequiredEntry();
-
-        // T
-        validation.Start("T");
-        if (!EntryT.HasValue) validation.ReportMissingRequiredEntry();
-
-        // P
+        ValidateRequiredEntry(validation, "O", () => EntryO.HasValue);
+        ValidateRequiredEntry(validation, "E", () => EntryE.HasValue);
+        ValidateRequiredEntry(validation, "N", () => EntryN.HasValue);
+        ValidateRequiredEntry(validation, "T", () => EntryT.HasValue);
+
+        // P is optional, so reading it only reports a value of the wrong type; an absent P is
+        // accepted.
         validation.Start("P");
-        {
-          // P is optional, so reading it only reports a value of the wrong type; an absent P is
-          // accepted.
-          int? val = EntryP;
-        }
+        _ = EntryP;
       }
       catch (Exception x)
       {
@@ -194,6 +163,21 @@
         validation.Finish(this);
       }
 
+    }
+
+    /// <summary>
+    /// Validates a required scalar entry. The entry is only checked for presence; its value is not
+    /// compared against the file.
+    /// </summary>
+    /// <param name="validation">The validation in progress.</param>
+    /// <param name="entry">The key of the entry.</param>
+    /// <param name="hasValue">Reads the entry and tells whether it has a value.</param>
+    private static void ValidateRequiredEntry(Validation validation, string entry, Func<bool> hasValue)
+    {
+      // The entry is read through a delegate so that the read happens after Start, and anything
+      // reported by the read is attributed to this entry and not to the previous one.
+      validation.Start(entry);
+      if (!hasValue()) validation.ReportMissingRequiredEntry();
     }
     #endregion Validation
 
@@ -304,6 +288,13 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected AtomicArrayElement<int> mEntryH;
+
+    /// <summary>
+    /// The keys that every linearization parameter dictionary must contain. The optional P is
+    /// deliberately left out.
+    /// </summary>
+    private static readonly IList<string> RequiredKeys =
+      new string[] { "Linearized", "L", "H", "O", "E", "N", "T" };
     #endregion // Fields
   }
 }
